A field derived from a source variable is shown as valid even when the source update reports a read error. Such a field should carry the read error too, until a valid source update arrives, so that nobody trusts stale bits. Fields that use the device status stay unaffected.

The apply condition looks at whether an update has already been received, at the value, at the dynamic flag and at the edit flags. It never looks at byFlags, which arrives with the update. The body then sets _bValueUpdated to true whatever the source reported, and AttributeCalculation takes that as permission to clear ATTR_FLAG_READ_ERROR. A failed read therefore makes the derived field look freshly read.

Take shift 4, mask 0x03 and raw 0xB4, which give 3. If an update with those bits and the read-error flag arrives after MarkDirty, the present lines store 3, mark it received and let the error be cleared. If it arrives after a good 3, with equal edit flags and no dynamic flag, the condition is false and the error is dropped silently. With the new lines both cases store 3, leave _bValueUpdated false, set the read-error flag and call FireUpdate. A later clean 0xB4 is applied even though the value is still 3, because _bValueUpdated is false, and AttributeCalculation can then clear the flag.

I keep the single apply path instead of returning early on an error. The edit flags still follow the source and the value is still stored, so only the validity changes. The flag has to be set after SetValueAndFlags, since that call probably touches flags itself. Errors that repeat notify observers each time, which I accept because every one comes from a real source update. The active states set by MarkDirty also stay until a valid update, in line with how the read error behaves.

With _bUseDeviceStatus the source is only a trigger and its value is not used, so its read error says nothing about the result and I leave it out. A test should pin down an error after a good value, an error straight after MarkDirty, recovery with an unchanged value, and the device-status case. Whether every source passes its read error in byFlags still has to be checked.

@@ -4,7 +4,8 @@
  * attribute. Each source update recomputes the field, stores it through SetValueAndFlags, copies
  * the source's edit flags and notifies this variable's observers. StopObserve removes that
  * subscription. MarkDirty clears the received state, so AttributeCalculation leaves the read-error
- * and active flags set until the next source update arrives. Instances flagged as cross references
+ * and active flags set until the next valid source update arrives. A source read error also sets the
+ * read-error flag, except with the device-status option. Instances flagged as cross references
  * skip the source subscription and use only the base observation.
  */
 using Types;
@@ -150,10 +151,16 @@
             // and mask 0x03 gives 0x0B & 0x03 = 3. A source of any other type contributes 0.
             byNewVal = (byte)(byNewVal >> _byBitRightShift & _byShiftedMask);
 
+            // With the device-status option the source is only a trigger, so its read error does
+            // not affect the result.
+            bool bSourceError = !_bUseDeviceStatus &&
+                    0 != (byFlags & tAttributeFlags.ATTR_FLAG_READ_ERROR);
+
             // Applies the update on the first call after subscribing or after MarkDirty, or when
             // the value changed, or when this variable is dynamic, or when the source's edit flags
-            // differ from this variable's.
+            // differ from this variable's, or when the source reports a read error.
             if (!_bValueUpdated ||
+                    bSourceError ||
                     byNewVal != _byCurValue ||
                     0 != (_enParamFlags & tParamFlags.PARAM_FLAG_DYNAMIC) ||
                     0 != ((enFlags ^ this._enParamFlags) & (tParamFlags.PARAM_FLAG_EDIT_ACTIVE | tParamFlags.PARAM_FLAG_EDIT_COMMITED)))
@@ -165,7 +172,12 @@
                 // Replaces this variable's edit-active and edit-committed flags with the source's,
                 // so the derived field shows the same edit state as its source.
                 _enParamFlags |= ((tParamFlags.PARAM_FLAG_EDIT_ACTIVE | tParamFlags.PARAM_FLAG_EDIT_COMMITED) & enFlags);
-                _bValueUpdated = true;
+                // A value from a failed read does not count as received.
+                _bValueUpdated = !bSourceError;
+                if (bSourceError)
+                {
+                    _enAttrFlags |= tAttributeFlags.ATTR_FLAG_READ_ERROR;
+                }
                 FireUpdate();
             }
         }
@@ -175,8 +187,8 @@
         /// </summary>
         public override void AttributeCalculation()
         {
-            // Until a source update has been applied, the read-error flag and the active states
-            // set by MarkDirty stay in place.
+            // Until a valid source update has been applied, the read-error flag and the active
+            // states set by MarkDirty stay in place.
             if (_bValueUpdated)
             {
                 _enAttrFlags &= ~tAttributeFlags.ATTR_FLAG_READ_ERROR;
@@ -191,8 +203,8 @@
         /// </summary>
         public override void MarkDirty()
         {
-            // Makes the next source update apply unconditionally and flags a read error until
-            // then. Offline this sets write active and write done. Online it sets dirty and read
+            // Makes the next source update apply unconditionally and flags a read error until a
+            // valid one. Offline this sets write active and write done. Online it sets dirty and read
             // active and notifies observers.
             _bValueUpdated = false;
             _enAttrFlags |= tAttributeFlags.ATTR_FLAG_READ_ERROR;
